The full synchronization ranks service desk over management over business approver in two separate blocks, one for user identities and one for persons. The blocks differ only in which record gets written, so a change to the ranking has to be made twice, and a miss would leave identities and persons disagreeing. The overload that takes a user identity and a person also spells out the identity flag writes by hand, although there is already a helper for that.

Please have the bulk ranking stated once and the identity writes reused. Resulting flags, write order and public signatures must stay as they are.

The parameterless Synchronize collects three ID lists for user identities and three for persons, and hands each trio to its own method. SynchronizeUsers and SynchronizePersons then do the same thing: turn the service-desk list into a set, take those ids out of the management list, take both out of the approver list, and loop over the three results writing one true flag per id.

Comparing the two bodies, the only real difference is the call inside the loops. One calls SetUserFlags, the other SetPersonFlags, with the same named arguments in the same order. The rest is parameter naming. Even the comment in SynchronizePersons admits it, saying that it applies the same ranking as SynchronizeUsers. Comments are the only thing holding the two together; nothing in the code does.

That matters because the ranking is the actual rule here. If someone puts management above service desk, or brings in a fourth role, they have to change both bodies. Forgetting one compiles fine and produces identities and persons that carry different flags for the same roles, which is hard to notice from outside.

So I want one method that owns the ranking and receives the writer as a parameter. I call it SynchronizeByRank, and the two call sites pass SetUserFlags or SetPersonFlags as the first argument, ahead of the three lists. Putting the writer first makes the difference between the two calls the first thing a reader sees, and the list arguments keep their present order.

For the type of that parameter I consider Func<Guid, bool, bool, bool, Task>. It would work, but its parameters have no useful names, so the loops would become setFlags(id, true, false, false). Three adjacent booleans are exactly where a swap goes unseen, and the present calls avoid that with named arguments. A small private delegate, FlagWriter, with parameters isAgentServiceDesk, isAgentManagement and businessApprover keeps those names usable at every call.

Another option is to have the ranking return a sequence of ids with their flags and let each caller loop over it. That also states the rule once, but it leaves two loops in Synchronize and adds an intermediate shape nobody else needs. A boolean switch choosing between user and person would be worse, since it hides the choice inside the shared method. Passing the writer is the smallest step from what is there.

Take person lists with service desk holding A, management holding A and B, and approver holding B and C. Today SynchronizePersons reduces them to A, B and C respectively and calls SetPersonFlags with true, false, false for A, then false, true, false for B, then false, false, true for C. SynchronizeByRank computes the same three sets and invokes setFlags, which is SetPersonFlags in that call, with the same values in the same order.

Now take one user identity id X that sits in all three lists, and twice in the service-desk one. Under the present lines ToHashSet folds the duplicate, Except empties the other two sets, and SetUserFlags runs once with true, false, false. Under the new lines the same ToHashSet and Except calls run on the renamed parameters, so X again gets one write with only the service-desk flag set. Three empty lists give no writes in either form.

The order between the passes also has to survive. The comment above the person queries says that the person pass comes after the user pass because SetPersonFlags also writes through the identity repository. I leave both calls awaited where they stand, and the person lists are still fetched after the user pass finishes. Inside the shared method every setFlags call is awaited one at a time, so nothing starts to overlap on the shared context.

The second piece of repetition is in the overload taking userIdentityId and personId. It writes the person through PersonDAORepository and then calls SetIsAgent and SetBusinessApprover on UserIdentityRepository directly. SetUserFlags probably makes exactly those two calls in that order, which I confirm before relying on it. I deliberately do not use SetPersonFlags for the person half: going by the comment in the bulk method, it also writes through the identity repository, so it would reach further than the two person writes that stand there now.

Nothing public moves. The directory synchronization and the data seeder call the parameterless Synchronize, and the role assignment handler passes an identity id and a person id; all of them keep compiling and get the same flags. The two methods that merge are private, as is the delegate, so no caller can depend on them. The shared method gets a short summary saying what it ranks and that the writer decides the record, because its name no longer says users or persons.

A test should pin the ranking on both passes, not just one. With the A, B and C lists above it should check that each id gets exactly one true flag, for identities as well as persons, and that the service-desk writes come before the management ones and those before the approver ones. For the two-argument overload it should check that, for a service-desk identity, the given person and the identity both end with true, false, false. These expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -10,6 +10,11 @@
 namespace Pelbefen.BusinessLogic.Services.Core;
 public class PersonRoleMarkingService
 {
+	/// <summary>
+	/// Writes all three flags for one id. The writer decides whether the id is a user identity or a person.
+	/// </summary>
+	private delegate Task FlagWriter(Guid id, bool isAgentServiceDesk, bool isAgentManagement, bool businessApprover);
+
 	private readonly DAOContext context;
 
 	public PersonRoleMarkingService(DAOContext context)
@@ -30,7 +35,8 @@
 		var managementUserIds		= await context.UserIdentityRepository.GetUserIdentityIdsWithAgentManagementWithoutSystemPersons();
 		var businessApproverUserIds	= await context.UserIdentityRepository.GetUserIdentityIdsWithBusinessApproverWithoutSystemPersons();
 
-		await SynchronizeUsers(
+		await SynchronizeByRank(
+			SetUserFlags,
 			serviceDeskUserIds,
 			managementUserIds,
 			businessApproverUserIds
@@ -43,7 +49,8 @@
 		var managementPersonIds		= await context.PersonDAORepository.GetPersonIdsWithAgentManagementRoleWithoutSystemPersons();
 		var businessApproverPersonIds	= await context.PersonDAORepository.GetPersonIdsWithBusinessApproverRoleWithoutSystemPersons();
 
-		await SynchronizePersons(
+		await SynchronizeByRank(
+			SetPersonFlags,
 			serviceDeskPersonIds,
 			managementPersonIds,
 			businessApproverPersonIds
@@ -77,77 +84,47 @@
 
 		await context.PersonDAORepository.SetIsAgent(personId, isAgentServiceDesk, isAgentManagement);
 		await context.PersonDAORepository.SetBusinessApprover(personId, businessApprover);
-		await context.UserIdentityRepository.SetIsAgent(userIdentityId, isAgentServiceDesk, isAgentManagement);
-		await context.UserIdentityRepository.SetBusinessApprover(userIdentityId, businessApprover);
+		await SetUserFlags(userIdentityId, isAgentServiceDesk, isAgentManagement, businessApprover);
 	}
 
-	private async Task SynchronizeUsers(
-		IEnumerable<Guid> serviceDeskUserIds,
-		IEnumerable<Guid> managementUserIds,
-		IEnumerable<Guid> businessApproverUserIds
+	/// <summary>
+	/// Ranks the three ID lists and writes one true flag per id. The lists hold user identity ids
+	/// or person ids, matching the given writer.
+	/// </summary>
+	private async Task SynchronizeByRank(
+		FlagWriter setFlags,
+		IEnumerable<Guid> idsWithServiceDesk,
+		IEnumerable<Guid> idsWithManagement,
+		IEnumerable<Guid> idsWithBusinessApprover
 	)
 	{
 		// An id in the service-desk list is removed from the other two lists, and a management id
 		// is removed from the approver list. For example, an id in both the service-desk and
 		// approver lists gets isAgentServiceDesk true and businessApprover false.
-		var serviceDeskIds = serviceDeskUserIds.ToHashSet();
+		var serviceDeskIds = idsWithServiceDesk.ToHashSet();
 
-		var managementIds = managementUserIds
+		var managementIds = idsWithManagement
 			.Except(serviceDeskIds)
 			.ToHashSet();
 
-		var businessApproverIds = businessApproverUserIds
+		var businessApproverIds = idsWithBusinessApprover
 			.Except(serviceDeskIds)
 			.Except(managementIds)
 			.ToHashSet();
 
 		foreach (var id in serviceDeskIds)
 		{
-			await SetUserFlags(id, isAgentServiceDesk: true, isAgentManagement: false, businessApprover: false);
+			await setFlags(id, isAgentServiceDesk: true, isAgentManagement: false, businessApprover: false);
 		}
 
 		foreach (var id in managementIds)
 		{
-			await SetUserFlags(id, isAgentServiceDesk: false, isAgentManagement: true, businessApprover: false);
+			await setFlags(id, isAgentServiceDesk: false, isAgentManagement: true, businessApprover: false);
 		}
 
 		foreach (var id in businessApproverIds)
 		{
-			await SetUserFlags(id, isAgentServiceDesk: false, isAgentManagement: false, businessApprover: true);
-		}
-	}
-
-	private async Task SynchronizePersons(
-		IEnumerable<Guid> serviceDeskPersonIds,
-		IEnumerable<Guid> managementPersonIds,
-		IEnumerable<Guid> businessApproverPersonIds
-	)
-	{
-		// Applies the same ranking as SynchronizeUsers, here to person IDs.
-		var serviceDeskIds = serviceDeskPersonIds.ToHashSet();
-
-		var managementIds = managementPersonIds
-			.Except(serviceDeskIds)
-			.ToHashSet();
-
-		var businessApproverIds = businessApproverPersonIds
-			.Except(serviceDeskIds)
-			.Except(managementIds)
-			.ToHashSet();
-
-		foreach (var id in serviceDeskIds)
-		{
-			await SetPersonFlags(id, isAgentServiceDesk: true, isAgentManagement: false, businessApprover: false);
-		}
-
-		foreach (var id in managementIds)
-		{
-			await SetPersonFlags(id, isAgentServiceDesk: false, isAgentManagement: true, businessApprover: false);
-		}
-
-		foreach (var id in businessApproverIds)
-		{
-			await SetPersonFlags(id, isAgentServiceDesk: false, isAgentManagement: false, businessApprover: true);
+			await setFlags(id, isAgentServiceDesk: false, isAgentManagement: false, businessApprover: true);
 		}
 	}
 
